The rental list shows rows in whatever order the underlying list happens to have. A row is highlighted once its notice period starts, but to find which rentals end soonest the user still has to scan the whole list. Callers can't simply sort by the stored end date either, because for Arabic items the displayed date is a converted Um Al-Qura date, so the raw value sorts them in the wrong place.

The adapter should be able to show rows ordered by the end date users actually see: soonest first, undated rentals last. Once that order is on, it should stay in place when items are added or edited.

Today the adapter is a thin view over the caller's list. `ItemCount` returns its count and `OnBindViewHolder` reads `_itemList[position]`. `UpdateItem`, `RemoveItem` and `AddItem` mutate that same list at the position the caller gives and send the matching notify call. The adapter never decides where anything goes. The main activity builds it over its own `_rentalitemList`, and a test builds it over a plain list, so both depend on the list being shared and mutated in place.

The end date the user sees is not always the stored `EndDate`. When `item.Arabic` is set, the bind code writes the stored value as dd/MM/yyyy and parses those digits back with an ar-SA culture using `UmAlQuraCalendar`. The resulting Gregorian `DateTime` is what gets displayed and what the notice check `end.AddDays(-item.NotifyDays) < DateTime.UtcNow` compares against. That conversion exists only inline in `OnBindViewHolder`, so nothing outside the bind can get the same value.

This is why a caller can't order the list correctly without copying that logic. Take two items. One is non-Arabic with an end of 10/03/2024. The other is Arabic with a stored end whose digits read 01/09/1445. Compared by raw `EndDate`, the second is a Gregorian date in the year 1445 and sorts before every 2024 date, far ahead of the first. Once converted, its end is a day between mid-2023 and mid-2024. That is the value the row shows and the value the highlight uses. Any ordering has to use the converted value, or the most urgent rows won't be on top.

My first step is to move the conversion into one private static helper that returns the effective end date as a nullable `DateTime`. It returns null when `EndDate` has no value. Otherwise it returns the stored value, converted through the Um Al-Qura parse for Arabic items. The bind then calls the helper once and uses its result for both the displayed text and the highlight check. The display format stays dd/MM/yyyy in the invariant culture, and the highlight condition keeps the same comparison. The bind output is identical to today for every item. The long comment explaining the digit round trip moves with the code into the helper's summary, so it stays accurate.

With the helper in place, ordering is a matter of comparing effective dates. Items with a value come first, in ascending order. Items without one come after. I keep the comparison in a small static method so the insert search and anything else use the same rule.

For the full reorder I want a stable sort. Items that share an end date should keep their relative order rather than being shuffled, which would make rows jump around when nothing about them changed. `List.Sort` is not stable, but LINQ's `OrderBy`/`ThenBy` is. I project each item with its effective date once, so the Um Al-Qura parse runs once per item instead of once per comparison. I order by "has a date" and then by the date, and materialise the result with `ToList` before touching `_itemList`.

After that I clear the caller's list, refill it and call `NotifyDataSetChanged`, since every position may have changed. This needs `using System.Linq`. I reorder the caller's list rather than keeping a private sorted copy on purpose. `UpdateItem` and `RemoveItem` take positions, and callers probably derive those positions from their own list. If the adapter displayed a separate sorted copy, every caller position would silently point at the wrong row.

The conversion can throw in `ParseExact` for digits that are not a valid Um Al-Qura date. The bind already throws for such an item today, and I keep that behaviour rather than inventing a fallback position. Because the projection is materialised before `Clear`, a throw during the reorder leaves the caller's list untouched. I also set the ordering flag only after the list has been refilled, so a failed reorder does not leave the adapter claiming an order it doesn't have.

A one-off reorder is not enough. As soon as the user adds a rental or edits an end date, the list would be out of order again. So the adapter keeps a `_sortByEndDate` flag. While it is set, `AddItem` ignores the position it is given and inserts where the item belongs. That place is found by scanning for the first existing item that compares strictly later. Equal dates therefore land after the existing ones, which matches the stable reorder.

`UpdateItem` removes the old item and finds the sorted position for the new one among the remaining items. If that position is the same, it sends `NotifyItemChanged` as before. Otherwise it sends `NotifyItemMoved(position, target)`, which describes exactly a remove at one index followed by an insert at the other. It then sends `NotifyItemChanged(target)` so the moved row is rebound with its new values. `RemoveItem` needs nothing new, because removing a row never breaks an ascending order.

There is also a way to turn the ordering off. It leaves the rows where they are and makes `AddItem` and `UpdateItem` use the caller's positions again. A read-only property exposes whether the ordering is on, so the activity can reflect it in a menu.

One detail of the bind interacts with moves. The row at `ItemCount - 1` hides its `Divider` and every other row shows it. That is decided only at bind time. When a sorted insert lands at the end, or an update moves a row to or from the last position, the row that used to be last or has just become last keeps a stale divider. A move or insert notification alone does not rebind it. So when a sorted insert or move touches the last position, I also send `NotifyItemChanged` for the last two positions that exist.

The unsorted paths have the same stale-divider weakness when appending at the end. I leave them exactly as they are, because the task is about ordering and their notify calls stay unchanged.

The caller-visible changes are these. There are new public members to turn ordering on and off and to read its state. While ordering is on, `AddItem` no longer throws for an out-of-range position, because the position is ignored, and `UpdateItem` may move the item. The comment on `AddItem` about `List.Insert` throwing becomes conditional to match, and the class header comment gains a sentence on the ordering. With ordering off, which is the default, every existing call behaves exactly as today.

A test should pin down several things. The Arabic item from the example sorts after the 10/03/2024 item rather than before it. An item without an end date sorts last. Two items with equal end dates keep their order after the reorder and after a sorted insert. `AddItem` with ordering on and a position of 99 inserts at the sorted index instead of throwing. `UpdateItem` that moves an end date later moves the item in the caller's list.

@@ -2,12 +2,16 @@
  * Lists RentalItem rows in a RecyclerView, each showing the rental type, the contact's full name
  * looked up by ContactId, and the end date. A row is highlighted once its notice period has
  * started. UpdateItem, RemoveItem and AddItem change the caller's list and then notify the view.
+ * The rows can also be ordered by end date, soonest first with undated items last. While that
+ * order is on, AddItem and UpdateItem place the item where it belongs instead of at the given
+ * position.
  * The click listeners are bound into each holder when it is created, so they must be set before
  * rows appear.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Android.App;
 using Android.Graphics;
 using Android.Support.V4.Content;
@@ -26,6 +30,7 @@
         private readonly List<RentalItem> _itemList;
         private IRentalItemClickListener _mItemClickListener;
         private IRentalItemLongClickListener _mItemLongClickListener;
+        private bool _sortByEndDate;
 
         public RentalItemRecyclerAdapter(Activity context, List<RentalItem> itemList)
         {
@@ -51,6 +56,23 @@
         {
             var isRentalItem = _itemList[position].GetType() == typeof (RentalItem);
             return 0;
+        }
+
+        /// <summary>
+        /// The end date as it is displayed and compared. For Arabic items the stored date is
+        /// written as dd/MM/yyyy, and those digits are parsed back as an Um Al-Qura date. The end
+        /// therefore becomes the Gregorian day that carries those numbers in that calendar.
+        /// </summary>
+        private static DateTime? GetEffectiveEndDate(RentalItem item)
+        {
+            if (!item.EndDate.HasValue) return null;
+            var end = item.EndDate.Value;
+            if (item.Arabic)
+            {
+                var CalendarUmj = new CultureInfo("ar-SA") { DateTimeFormat = { Calendar = new UmAlQuraCalendar() } }; // set to Arabic + UmAlQura Calendar
+                end = DateTime.ParseExact(end.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "dd/MM/yyyy", CalendarUmj);
+            }
+            return end;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -97,25 +119,17 @@
                         itemViewHolder.Contact.Text = !string.IsNullOrEmpty(contact.FullName)
                             ? contact.FullName
                             : "Unknown";
-                    if (item.EndDate.HasValue)
+                    // The converted end date is shown in the Gregorian invariant form.
+                    var end = GetEffectiveEndDate(item);
+                    if (end.HasValue)
                     {
-                        var end = item.EndDate.Value;
-                        // The stored date is written as dd/MM/yyyy, and those digits are parsed
-                        // back as an Um Al-Qura date. The end therefore becomes the Gregorian day
-                        // that carries those numbers in that calendar. The text shown is then
-                        // formatted back in the Gregorian invariant form.
-                        if (item.Arabic)
-                        {
-                            var CalendarUmj = new CultureInfo("ar-SA") { DateTimeFormat = { Calendar = new UmAlQuraCalendar() } }; // set to Arabic + UmAlQura Calendar
-                            end = DateTime.ParseExact(end.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "dd/MM/yyyy", CalendarUmj);
-                        }
-                        var endDate = end.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                        var endDate = end.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                         itemViewHolder.EndDate.Text = endDate;
 
                         // The highlight starts NotifyDays before the end. With NotifyDays 5 and an
                         // end on day 20, a row is highlighted once UtcNow passes day 15, and it
                         // stays highlighted after the end has passed.
-                        if (end.AddDays(-item.NotifyDays) < DateTime.UtcNow)
+                        if (end.Value.AddDays(-item.NotifyDays) < DateTime.UtcNow)
                         {
                             itemViewHolder.Wrapper.SetBackgroundColor(new Color(ContextCompat.GetColor(_context,
                                 Resource.Color.highlight)));
@@ -128,12 +142,30 @@
         public void UpdateItem(RentalItem item, int position)
         {
             // Out-of-range positions are ignored. A valid position is replaced in place and
-            // redrawn with NotifyItemChanged.
+            // redrawn with NotifyItemChanged. While the rows are ordered by end date, the item
+            // is moved to where its new end date belongs instead.
             if (_itemList.Count > position && position >= 0)
             {
                 _itemList.RemoveAt(position);
-                _itemList.Insert(position, item);
-                NotifyItemChanged(position);
+                if (!_sortByEndDate)
+                {
+                    _itemList.Insert(position, item);
+                    NotifyItemChanged(position);
+                    return;
+                }
+                var target = FindSortedPosition(item);
+                _itemList.Insert(target, item);
+                if (target == position)
+                {
+                    NotifyItemChanged(position);
+                    return;
+                }
+                NotifyItemMoved(position, target);
+                NotifyItemChanged(target);
+                // The last row hides its divider, so the rows around the end need a rebind
+                // when the move reaches or leaves it.
+                if (position == _itemList.Count - 1 || target == _itemList.Count - 1)
+                    RefreshLastRows();
             }
         }
 
@@ -148,9 +180,16 @@
 
         public void AddItem(RentalItem item, int position)
         {
-            // List.Insert accepts only 0 to Count, and any other position throws.
+            // While the rows are ordered by end date, the given position is ignored and the item
+            // goes where its end date belongs. Otherwise List.Insert accepts only 0 to Count, and
+            // any other position throws.
+            if (_sortByEndDate)
+                position = FindSortedPosition(item);
             _itemList.Insert(position, item);
             NotifyItemInserted(position);
+            // A sorted row added at the end takes the hidden divider from the row before it.
+            if (_sortByEndDate && position == _itemList.Count - 1)
+                RefreshLastRows();
         }
 
         public void SetOnItemClickListener(IRentalItemClickListener listener)
@@ -161,6 +200,71 @@
         public void SetOnItemLongClickListener(IRentalItemLongClickListener listener)
         {
             _mItemLongClickListener = listener;
+        }
+
+        /// <summary>
+        /// True while rows are kept ordered by end date.
+        /// </summary>
+        public bool IsSortedByEndDate
+        {
+            get { return _sortByEndDate; }
+        }
+
+        /// <summary>
+        /// Reorders the caller's list by end date, soonest first, with items that have no end
+        /// date last, and keeps that order for later AddItem and UpdateItem calls. Items with the
+        /// same end date keep their current relative order.
+        /// </summary>
+        public void SortByEndDate()
+        {
+            var sorted = _itemList
+                .Select(i => new { Item = i, End = GetEffectiveEndDate(i) })
+                .OrderBy(p => p.End.HasValue ? 0 : 1)
+                .ThenBy(p => p.End ?? DateTime.MinValue)
+                .Select(p => p.Item)
+                .ToList();
+            _itemList.Clear();
+            _itemList.AddRange(sorted);
+            _sortByEndDate = true;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Stops keeping the end-date order. The rows stay where they are, and later AddItem and
+        /// UpdateItem calls use the given positions again.
+        /// </summary>
+        public void StopSortingByEndDate()
+        {
+            _sortByEndDate = false;
+        }
+
+        private void RefreshLastRows()
+        {
+            if (_itemList.Count > 0)
+                NotifyItemChanged(_itemList.Count - 1);
+            if (_itemList.Count > 1)
+                NotifyItemChanged(_itemList.Count - 2);
+        }
+
+        private int FindSortedPosition(RentalItem item)
+        {
+            // After every item that ends at the same moment or earlier, so equal end dates keep
+            // their insertion order.
+            for (var i = 0; i < _itemList.Count; i++)
+            {
+                if (CompareByEndDate(item, _itemList[i]) < 0)
+                    return i;
+            }
+            return _itemList.Count;
+        }
+
+        private static int CompareByEndDate(RentalItem a, RentalItem b)
+        {
+            var endA = GetEffectiveEndDate(a);
+            var endB = GetEffectiveEndDate(b);
+            if (!endA.HasValue) return endB.HasValue ? 1 : 0;
+            if (!endB.HasValue) return -1;
+            return endA.Value.CompareTo(endB.Value);
         }
     }
 }
